The service-selection test never shows a service picked by its country alone when its mask does not fit the number. Nothing covers a number that no service takes either. Both cases decide which services are asked, so they should be pinned down.

TestServicesAreChosenByMaskAndCountry feeds "RA1" with country "7" through four services. Id 2 fits both the mask ^RA and country 7. Id 3 has no mask. Id 1 has an invalid mask and another country. Id 4 fits neither, with mask ^RB and country 9. So the expected { 2, 3 } never shows the country rule acting alone. If the selection used only the mask, the test would still pass. The comment's claim that "the mask and the country" both choose is only half checked.

I add a fifth service, id 5, with countryid='7' and mask='^RB'. Its mask fails for "RA1", so only the country can bring it in. Today the list has no such entry and yields { 2, 3 }. With it, the expected list becomes { 2, 3, 5 }. I put it last in the XML so the order holds either way. The implementation probably either keeps file order or lists mask hits before country hits, and in both cases 5 comes after 2 and 3. I also extend the comment to say that a country alone is enough.

The other gap is the empty outcome. TestServicesThatFailAddNoRecords shows failing services and the done event being set. No test checks the records of a number that no configured service takes at all. I add a separate test for this. An XmlServices holds one service, with mask ^RA and country 5. It is given "LZ123456789US" with country "3", so neither rule picks it. Its record list should then be empty, and done should still be set. This matters because callers probably wait on that event. A number nobody serves must not leave them hanging.

I use XmlServices rather than the hand-made DataSet. That way the emptiness comes from the real selection in GetPostServices, not from a list I pass in as empty. The service needs no url or patterns because it is never chosen. The new test asserts only what follows from selecting nothing: Records is empty, and done.WaitOne(0) is true.

@@ -91,11 +91,28 @@
                 "<serv id='2' countryid='7' mask='^RA' />" +
                 "<serv id='3' countryid='8' />" +
                 "<serv id='4' countryid='9' mask='^RB' />" +
+                "<serv id='5' countryid='7' mask='^RB' />" +
                 "</servlst></trackchecker.services>");
 
-            // An invalid mask is skipped, a missing one matches every number, and a service that the
-            // mask and the country both pick comes once.
-            Assert.AreEqual(new int?[] { 2, 3 }, dataSet.GetPostServices().Select(s => s.Id));
+            // An invalid mask is skipped, a missing one matches every number, the country alone picks a
+            // service whose mask doesn't fit, and a service that the mask and the country both pick comes once.
+            Assert.AreEqual(new int?[] { 2, 3, 5 }, dataSet.GetPostServices().Select(s => s.Id));
+        }
+
+        [Test]
+        public void TestNumberThatNoServiceTakesGetsNoRecords()
+        {
+            // Neither the mask nor the country picks the only service.
+            var dataSet = new XmlServices("LZ123456789US", "3",
+                "<trackchecker.services><servlst>" +
+                "<serv id='1' countryid='5' mask='^RA' />" +
+                "</servlst></trackchecker.services>");
+            var done = new ManualResetEvent(false);
+
+            var records = new TrackNumber(dataSet, done).GetRecordsFromPostServices().Records;
+
+            Assert.IsEmpty(records);
+            Assert.True(done.WaitOne(0));
         }
 
         private class DataSet : IPostDataSet
